When a sign-in attempt with a valid email and password fails inside the login service, the sign-in view model has no state the page can use to say so. Expose that the latest attempt failed, reset on each new attempt, while still letting the exception through.

SignInCommand sets ShowEmailError and ShowPasswordError from the validity flags and, when both fields are valid, awaits ObroriaLogin. If that call throws, the exception leaves the block, the success event is not tracked, and no bindable property records what happened. Both field errors are false at that point, because the input was well formed. SignInPage is built around this view model, so this is the natural place for it to find the missing state.

I add a ShowSignInError property in the same RaiseAndSetIfChanged style as the others. A catch around the login call sets it and rethrows, so whoever observes the command's exceptions still gets the same one. Swallowing the exception would be simpler for the page, but would hide failures from any existing handler. I keep the catch tight around ObroriaLogin instead of the whole block: if TrackEvent threw after a completed login, telling the user that sign-in failed would be wrong. I also avoid reusing ShowPasswordError, since a failed call may have nothing to do with the password.

The reset sits before the validity check, so an attempt stopped by validation also clears an older failure. Take a valid address with the password "wrong", where the service throws: today both field errors are false and nothing else changes; with the new property, ShowSignInError becomes true and the exception still propagates. If the user then empties the password and tries again, ShowPasswordError is true and ShowSignInError goes back to false, so the two messages do not compete. Editing a field alone does not clear it; it describes the last attempt, not the current text.

The page still needs to bind a message to the property, and it has to be checked that ObroriaLogin reports rejected credentials by throwing. Tests should use a login service that throws and pin down that the flag is true and the exception still arrives, that a following successful or invalid attempt clears it, and that an analytics failure after login leaves it false.

@@ -23,6 +23,17 @@
         private readonly ILoginService _loginService;
 
         public ReactiveCommand<Unit, Unit> SignInCommand;
+
+        private bool _showSignInError;
+
+        /// <summary>
+        /// True when the login call of the latest SignInCommand run threw; reset on every run.
+        /// </summary>
+        public bool ShowSignInError
+        {
+            get => _showSignInError;
+            set => this.RaiseAndSetIfChanged(ref _showSignInError, value);
+        }
 
         private bool _isLoadingSpinnerVisible;
 
@@ -58,9 +69,19 @@
                     ShowEmailError = ValidEmail ? false : startCheckingValidation ? true : false;
                     ShowPasswordError = ValidPassword ? false : startCheckingValidation ? true : false;
 
+                    ShowSignInError = false;
+
                     if (ValidEmail && ValidPassword)
                     {
-                        await _loginService.ObroriaLogin(Email, Password);
+                        try
+                        {
+                            await _loginService.ObroriaLogin(Email, Password);
+                        }
+                        catch
+                        {
+                            ShowSignInError = true;
+                            throw;
+                        }
 
                         // Tracked only after the awaited login completes without throwing.
                         _analyticsService.TrackEvent(AnalyticsConstants.StartUp.SignInPage, AnalyticsConstants.StartUp.SignInPageSuccessfulObroriaSignIn);
